The prestige choice tutorial leaves no trace of what it does. When it stalls, repeats or throws, the only evidence is a bare index or null reference error that does not say which step was active or which call came out of order. Someone reading the game's output should be able to follow a sequence from loading the completion flag through start, each step, each slide and completion, with steps named unambiguously. Calls made out of order should be called out clearly. Results, saved data and existing failures must stay as they are, and tutorial texts must not be written out.

This class is a small state machine driven from outside. The screen that uses it checks IsComplete, calls StartFTUE with two callbacks, and then calls NextStep and Complete as steps finish. Correctness therefore depends on call order between two classes, with the popup manager as a third party calling back. Nothing here records any of those calls, so a sequence that goes wrong has to be reconstructed from a stack trace, if there is one at all.

The clearest gap is NextStep. It adds one to the current step and hands the result to ShowPopup, which uses the integer as an index into m_FtueTexts. The comment gives the order as INTRO 0, STATES 1, PLANETS 2. One call too many from PLANETS produces 3, and indexing a list of three sets with 3 throws an out-of-range error. That error mentions an index, but neither the tutorial nor the step it came from.

The opposite mistake is more misleading. INVALID is -1, so NextStep with nothing running lands on INTRO, which looks like a perfectly healthy step. If StartFTUE has never run, the list is null and the failure is a null reference. After Complete has run, the list exists but is empty, so index 0 is out of range instead. One caller mistake gives two different exceptions, and neither one says that no sequence was running.

Complete has a similar split. Called before any start, it dies on m_FtueTexts.Clear(). Called a second time, it succeeds silently, because clearing an empty list is harmless, and it saves again and goes on to SendEvent. A repeated event is exactly the sort of thing nobody notices until they look at totals, so I want that case to announce itself even though it throws nothing.

I considered rejecting bad calls outright, either by returning early or by throwing a tidier exception. Both change what a caller experiences: an early return would hide a mistake that currently surfaces, and a new exception type could slip past whatever handles the present one. The need is to explain failures, so I write the explanation first and then let the existing statement run and fail exactly as it does today.

For output I use System.Console from the standard library, which adds no dependency and no import. Where console output ends up in each build of the game still has to be checked. To keep that choice cheap to revisit, every message goes through LogSequence, which adds the class name as a prefix, so pointing it at another sink later means touching one method. LogSequenceProblem builds on it, marking the line as a warning and appending the current state.

The state suffix holds the step, the number of text sets and the completion flag. Those three values separate the cases above. With no start, the text sets read as none built; after completion they read 0 with complete True; after running past the end they read 3 with an unknown step. A reader can tell which mistake happened without matching exception types to code paths.

Step names need some care. TEACH_PLANET and TEACH_JUICEBAX share their values with STATES and PLANETS, and .NET does not promise which name ToString picks when two enum members have the same value. A log could then show a name that does not match the step order people have in mind. DescribeStep therefore chooses the name through a switch over the primary members and always prints the number too. Anything else becomes UNKNOWN with its value.

Take the overrun as a worked example. Today, with the current step at PLANETS, NextStep sets the value to 3 and the indexer throws, with nothing written. With the new lines, the output first says it is advancing from PLANETS (2) to UNKNOWN (3), then warns that step UNKNOWN (3) has no texts and gives the state as three text sets. The same out-of-range exception follows, since ShowKingTextBubble still receives the same index expression.

As a healthy example, suppose slide 0 of INTRO is shown and its word count is 12. At present the caller's slide callback receives 12 and nothing is recorded. Afterwards it still receives 12, and the output also states that slide 0 of step INTRO (0) was shown with 12 words. I hold the count in a local so that the logged number and the reported number are the same value, computed once.

Ordering matters around callbacks. ShowPopup can trigger them immediately, as the comment in StartFTUE warns, and the step-over callback probably calls NextStep or Complete from inside itself. Logging after those calls would print lines out of sequence, or describe a step that has already moved on. So the showing line comes before the bubble is requested, and the step-over line comes before the delegate runs.

Late callbacks deserve their own warnings. Once Complete has run, both delegates are null and the step is INVALID. A slide event arriving then fails while looking up index -1, and a popup closing then fails on the null delegate. OnSlideShown checks that the step and slide really have text, and OnPopupClosed checks that there is still a callback to tell. HasTexts covers the null list and both bounds, so the diagnostics never throw an error of their own.

Two calls are worth recording although they may be legitimate. StartFTUE during a running sequence replaces it, which probably happens if the player leaves the screen and returns; the warning names the abandoned step but the restart goes ahead. Load reports the flag it read and the save version, or says that a version below 7 holds no flag and which value is kept. The number of bytes read does not change. I also keep the slide texts themselves out of every message, because they probably include the player's name; counts and indices are enough to follow progress.

A test can redirect the console to a StringWriter. Load is the easiest to pin down: version 7 with a true byte should report True, and version 6 should leave the flag alone, read nothing and say so. Beyond that, NextStep on a fresh instance should write the warning about no running sequence and still throw a null reference. A full run needs the popup and save singletons in place; there the tests should check that the step numbers come out in order, that a second Complete is flagged, and that the callbacks receive the same values as before.

@@ -64,6 +64,11 @@
 		if (aVersion >= 7)
 		{
 			m_IsComplete = aReader.ReadBoolean();
+			LogSequence("Loaded completion flag " + m_IsComplete + " from save version " + aVersion + ".");
+		}
+		else
+		{
+			LogSequence("Save version " + aVersion + " holds no completion flag, keeping " + m_IsComplete + ".");
 		}
 	}
 
@@ -93,6 +98,13 @@
 
 	public void StartFTUE(System.Action<PrestigeChoiceFTUEStep> a_OnStepOverDel, System.Action<int> a_OnSlideShownDel)
 	{
+		if (m_CurrentStep != PrestigeChoiceFTUEStep.INVALID)
+		{
+			// The restart goes ahead; the state in the message names the abandoned step.
+			LogSequenceProblem("StartFTUE called while a sequence is still running, replacing it.");
+		}
+		LogSequence("Starting sequence, completion flag is " + m_IsComplete + ".");
+
 		// The callbacks are stored before any popup is shown, because ShowPopup can trigger them.
 		m_OnStepOverDel = a_OnStepOverDel;
 		m_OnSlideShownDel = a_OnSlideShownDel;
@@ -105,14 +117,31 @@
 
 	public void NextStep()
 	{
+		if (m_CurrentStep == PrestigeChoiceFTUEStep.INVALID)
+		{
+			// INVALID is -1, so advancing from it lands on INTRO although nothing was started.
+			LogSequenceProblem("NextStep called while no sequence is running.");
+		}
+
+		PrestigeChoiceFTUEStep previousStep = m_CurrentStep;
 		// Advances by one through the enum values: INTRO 0 becomes STATES 1, then PLANETS 2; the
 		// value indexes m_FtueTexts.
 		m_CurrentStep = (PrestigeChoiceFTUEStep) ((int) m_CurrentStep + 1);
+		LogSequence("Advancing from " + DescribeStep(previousStep) + " to " + DescribeStep(m_CurrentStep) + ".");
 		ShowPopup(m_CurrentStep);
 	}
 
 	public void Complete()
 	{
+		if (m_CurrentStep == PrestigeChoiceFTUEStep.INVALID)
+		{
+			LogSequenceProblem("Complete called while no sequence is running.");
+		}
+		else
+		{
+			LogSequence("Completing at step " + DescribeStep(m_CurrentStep) + ".");
+		}
+
 		// Needs StartFTUE to have run first, since m_FtueTexts is created only in GatherTexts.
 		m_FtueTexts.Clear();
 		m_OnSlideShownDel = null;
@@ -120,6 +149,7 @@
 		m_CurrentStep = PrestigeChoiceFTUEStep.INVALID;
 		m_IsComplete = true;
 		MonoSingleton<FTUEManager>.Instance.Save();
+		LogSequence("Completion saved.");
 		SendEvent();
 	}
 
@@ -128,12 +158,26 @@
 
 	private void OnSlideShown(int a_Slide)
 	{
+		if (!HasTexts(m_CurrentStep) || a_Slide < 0 || a_Slide >= m_FtueTexts[(int) m_CurrentStep].Length)
+		{
+			LogSequenceProblem("Slide " + a_Slide + " was shown but has no text in the current step.");
+		}
+
 		// Reports the word count of the slide just shown for the current step.
-		m_OnSlideShownDel(GatherWordCount(m_CurrentStep, a_Slide));
+		int wordCount = GatherWordCount(m_CurrentStep, a_Slide);
+		LogSequence("Slide " + a_Slide + " of step " + DescribeStep(m_CurrentStep) + " shown, " + wordCount + " words.");
+		m_OnSlideShownDel(wordCount);
 	}
 
 	private void OnPopupClosed(BubbleScreenManager.KingTextBubbleInfo a_Info)
 	{
+		if (m_OnStepOverDel == null)
+		{
+			LogSequenceProblem("A popup closed but there is no step-over callback to tell.");
+		}
+
+		// Logged before the callback, because the callback can move the sequence on.
+		LogSequence("Popup closed for step " + DescribeStep(m_CurrentStep) + ".");
 		m_OnStepOverDel(m_CurrentStep);
 	}
 
@@ -142,6 +186,16 @@
 
 	private void ShowPopup(PrestigeChoiceFTUEStep a_Step)
 	{
+		if (HasTexts(a_Step))
+		{
+			// Logged before the popup is requested, because it can trigger the callbacks at once.
+			LogSequence("Showing step " + DescribeStep(a_Step) + ", slides: " + m_FtueTexts[(int) a_Step].Length + ".");
+		}
+		else
+		{
+			LogSequenceProblem("Step " + DescribeStep(a_Step) + " has no texts, showing it will fail.");
+		}
+
 		// The step's integer value indexes the list built in GatherTexts, in the order INTRO,
 		// STATES, PLANETS.
 		MonoSingleton<BubbleScreenManager>.Instance.ShowKingTextBubble(m_FtueTexts[(int) a_Step], OnSlideShown, OnPopupClosed);
@@ -158,6 +212,50 @@
 		return words.Length;
 	}
 
+	private bool HasTexts(PrestigeChoiceFTUEStep a_Step)
+	{
+		return m_FtueTexts != null && (int) a_Step >= 0 && (int) a_Step < m_FtueTexts.Count;
+	}
+
+	private string DescribeStep(PrestigeChoiceFTUEStep a_Step)
+	{
+		// TEACH_PLANET and TEACH_JUICEBAX share values with STATES and PLANETS, so ToString could
+		// return either name. The switch always gives the primary one.
+		string name;
+		switch (a_Step)
+		{
+			case PrestigeChoiceFTUEStep.INVALID:
+				name = "INVALID";
+				break;
+			case PrestigeChoiceFTUEStep.INTRO:
+				name = "INTRO";
+				break;
+			case PrestigeChoiceFTUEStep.STATES:
+				name = "STATES";
+				break;
+			case PrestigeChoiceFTUEStep.PLANETS:
+				name = "PLANETS";
+				break;
+			default:
+				name = "UNKNOWN";
+				break;
+		}
+
+		return name + " (" + (int) a_Step + ")";
+	}
+
+	private void LogSequence(string a_Message)
+	{
+		// Slide texts are never passed here, only step names, indices and counts.
+		System.Console.WriteLine("[FTUEPrestigeChoice] " + a_Message);
+	}
+
+	private void LogSequenceProblem(string a_Message)
+	{
+		string textSets = m_FtueTexts == null ? "none built" : m_FtueTexts.Count.ToString();
+		LogSequence("WARNING: " + a_Message + " State: step " + DescribeStep(m_CurrentStep) + ", text sets " + textSets + ", complete " + m_IsComplete + ".");
+	}
+
 	private void GatherTexts()
 	{
 		// A new list is built on each start, so the player name and star cost reflect current
